The zombie can never die. Its state enum already has a die value, but nothing ever sets it. The isDie flag that both coroutines loop on is never set to true either, so once the monster spawns it keeps tracing or standing forever. Weapons and other scripts have no way to hurt it.

The zombie should have hit points that can be set in the inspector, and a public OnDamage call that other scripts use to hurt it. When its hit points run out it should stop moving, stop updating its state, report die, and stop blocking hits.

Right now the behaviour runs on two coroutines that both loop while isDie is false. CheckMonsterState waits 0.2 seconds and then maps the distance to the player onto idle, trace or attack. MonsterAction reads monsterState every frame and drives the NavMeshAgent. isDie starts false and no line ever assigns it, so both loops are effectively infinite. MonsterState.die is declared but never assigned or handled. The switch in MonsterAction has cases only for idle, trace and attack. The pieces for a death already exist, but nothing connects them, and there is no hit point value at all.

I want a public maxHp field so the inspector can tune toughness, and a private hp holding the current value. I also want a public OnDamage(int damage) entry point that other components can call directly or reach through SendMessage. When hp reaches zero, a private MonsterDie runs. It sets isDie, sets monsterState to die, halts the agent and turns off the collider so the corpse no longer soaks up shots.

I initialise hp in Awake rather than in Start. AddComponent runs Awake immediately, while Start waits for the next frame. If hp were set in Start, a hit arriving in between would find hp at 0 and kill the monster on any damage. For the same reason MonsterDie checks nvAgent for null before calling Stop, because the agent is only fetched in Start. The existing Start stays as it is, so the three state checks that tests already make against idle, trace and attack behave exactly as before. The default state is still idle, and the distances and thresholds are untouched.

The subtle part is stopping the coroutines. Setting isDie alone is not enough for CheckMonsterState. If death happens while it is suspended in the 0.2 second wait, it resumes, measures the distance and writes idle, trace or attack over die before the while condition is checked again. MonsterAction would not act on that state, because its loop checks isDie right after each frame's yield, but monsterState would still report the wrong value. I handle this in two ways. MonsterDie calls StopAllCoroutines, so neither loop resumes at all. CheckMonsterState also gets an isDie check right after its wait and breaks out, so the state cannot be overwritten even if it is later started some other way. The comment beside the wait gets a sentence explaining that check.

I also considered letting CheckMonsterState notice hp <= 0 and switch to die on its own, like the other states. That would delay death by up to 0.2 seconds. It would also spread the death logic across the polling loop, when the cause of death is a single event (a hit) and is best handled right where the hit lands. Distance is continuous and fits polling. Hit points change only when OnDamage runs, so reacting there is both immediate and simpler.

I am adding a die case to the switch in MonsterAction. After MonsterDie runs, that loop is stopped, so the case is not the death path itself. It does give a defined behaviour (stop the agent) when a zombie is placed with monsterState set to die in the inspector. This matters because the comment beside the wait already says MonsterAction acts on the serialized value for the first 0.2 seconds, and today die falls through the switch with no effect. I am also updating the header comment so it mentions hit points and the die state.

OnDamage ignores calls when the monster is already dead and ignores damage of zero or less. The first rule stops MonsterDie from running twice. The second stops a negative value from quietly healing the monster. When hp goes below zero I clamp it to 0, so the stored value never goes negative. If maxHp is set to 0 or less in the inspector, the monster starts with hp at or below zero but is still alive. The first positive hit then kills it, which is a reasonable reading of a broken setting. Nothing breaks.

For the collider, I fetch the Collider component the same way Start fetches the others and disable it only if it exists. A zombie set up without a collider still dies cleanly. The GameObject itself is not destroyed. Playing a death animation or removing the body is left to whatever handles visuals, since nothing here knows about an animator.

Here is one example with the default maxHp of 100 and four hits of 30. Today none of those hits has any way to register, and the zombie keeps chasing the player. With the new code, hp goes to 70, then 40, then 10. The fourth hit takes it to -20, which is clamped to 0. MonsterDie then sets monsterState to die, stops both coroutines and the agent, and disables the collider. A fifth hit of 30 is ignored. In a second example, a zombie at distance 5 is in trace and takes a single hit of 150. It goes straight to die on that call, without waiting for the next 0.2 second check, and its destination is no longer refreshed.

A test should add the component, call OnDamage with enough damage to cross maxHp, and then assert that monsterState equals MonsterState.die. It should also check that a partial hit leaves the state unchanged, and that damage of zero or less, or damage after death, changes nothing. The existing checks for idle, trace and attack should keep passing unchanged, since the distance logic and the default state are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Two coroutines share monsterState. CheckMonsterState turns the player's distance into idle,
  * trace or attack every 0.2 s, and MonsterAction applies the current state to the NavMeshAgent
- * every frame.
+ * every frame. The monster also has hit points; when OnDamage brings them to zero it switches to
+ * the die state, both coroutines are stopped and the agent and collider are switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     private bool isDie = false;   // 몬스터의 사망 여부
     private float traceDist = 10.0f;      // 몬스터의 추적 사거리
     private float attackDist = 0.4f;       // 몬스터의 공격 사거리
+
+    public int maxHp = 100;               // 몬스터의 최대 체력
+    private int hp;                        // 몬스터의 현재 체력
+
+    void Awake()
+    {
+        // Start보다 먼저 체력을 채워 두어, 첫 프레임 전에 들어온 피해도 올바르게 계산한다
+        hp = maxHp;
+    }
 
     void Start()
     {
@@ -41,6 +51,12 @@
             // The wait comes before the first check, so for the first 0.2 s monsterState keeps its
             // serialized value and MonsterAction acts on that.
             yield return new WaitForSeconds(0.2f);
+
+            // If the monster died during the wait, stop here so die is not overwritten.
+            if (isDie)
+            {
+                break;
+            }
             
             float dist = Vector3.Distance(playerTr.position, monsterTr.position);
 
@@ -84,9 +100,52 @@
                     // within 0.4 units.
                     nvAgent.Stop();
                     break;
+
+                case MonsterState.die:
+                    // Only reached through a serialized die state; a real death stops this loop.
+                    nvAgent.Stop();
+                    break;
             }
             yield return null;
         }
     }
 
+    // 외부(무기, 투사체 등)에서 몬스터에게 피해를 줄 때 호출한다
+    public void OnDamage(int damage)
+    {
+        // 이미 죽었거나 의미 없는 피해는 무시한다
+        if (isDie || damage <= 0)
+        {
+            return;
+        }
+
+        hp -= damage;
+        if (hp <= 0)
+        {
+            hp = 0;
+            MonsterDie();
+        }
+    }
+
+    void MonsterDie()
+    {
+        isDie = true;
+        monsterState = MonsterState.die;
+
+        // 두 코루틴을 멈춰 상태가 다시 덮어써지거나 에이전트가 재개되지 않도록 한다
+        StopAllCoroutines();
+
+        if (nvAgent != null)
+        {
+            nvAgent.Stop();
+        }
+
+        // 죽은 몬스터가 더 이상 공격을 막지 않도록 충돌체를 끈다
+        Collider col = this.gameObject.GetComponent<Collider>();
+        if (col != null)
+        {
+            col.enabled = false;
+        }
+    }
+
 }
